The broadlink hub tests repeat the same snapshot plumbing in nearly every test. They cast "buttons" or "macros" to an array over and over, filter the list of learn states from the widget's messages the same way in two tests, and run the whole learn-wait-save sequence twice inline. The MAC-to-id conversion is written out in both test classes. That noise hides what each test checks, and the two id conversions could drift apart. I want the same scenarios and assertions, read through a few shared helpers, with one id conversion. No check may get looser.

The hub tests read the module's replies in a handful of fixed ways, and each way is written out longhand every time. Buttons are read as `(x["broadlink"]!["buttons"] as JsonArray)!`, in three places followed by `.OfType<JsonObject>()`. That happens in the learn test, in the RF test, twice in the macro test for the move and the delete, and in the import test as `snap["buttons"]`. Macros are read the same way three times in the macro test. The list of learn states is built with the same `w.Seen.Where(...).Select(...).ToList()` chain in two tests. The scan test picks the plug's row out of a snapshot by id twice, with the same `Devices(...).Single(d => d["id"]...)` lambda both times.

The macro test also learns and saves twice by repeating three lines: ask `broadlink.learn`, wait for "captured", ask `broadlink.learn.save`. Only the name differs. The second save is then folded into an expression that reaches straight into `["broadlink"]!["buttons"]!.AsArray()`.

The most fragile copy is `IdOf`. `BroadlinkTests` defines it, and `BroadlinkRuleTests` defines it again with the identical body. Both tests compare against ids the module produces, so if the rule for turning a MAC into an id ever changes, the two copies have to be kept in step by hand.

To fix this I add a few small static helpers to `BroadlinkTests`, next to `Devices`, where the file already keeps its snapshot readers. `DeviceIn(reply, device)` returns the single row whose id matches `IdOf(device)`. `ListIn(reply, name)` returns a snapshot list such as "buttons" or "macros" as a `List<JsonObject>`. `LearnStates(w)` returns the learn states seen so far, in arrival order. `LearnAndSaveAsync(w, device, name)` performs the three-step learn and save and returns the save reply. `IdOf` becomes `internal static` so the rule tests can call it. Their own copy then becomes a one-line forward to it, which keeps every call site in that class unchanged.

One alternative is to reuse the lenient style of `Devices` for the new list reader: `as JsonArray ?? []` plus `OfType<JsonObject>()`. I reject it. `Devices` is lenient on purpose, because it runs inside `WaitAsync` predicates, where early pushes may lack the field. The button and macro reads run on replies that must carry those lists. A lenient reader there would turn a missing "macros" list into an empty one, and `Assert.Empty` after a macro delete would then pass on a broken snapshot. `ListIn` therefore uses `AsArray()` and `AsObject()`. It throws when the list is missing or holds anything that is not an object, so it is at least as strict as each expression it replaces.

That strictness matters at the four sites that used `OfType<JsonObject>()`: the learn test's button, the RF test's saved button, the macro test's macro and the import test's buttons. Today a stray non-object entry would be filtered out silently before `.Single()` or `.ToList()`. With the new reader the same entry throws `InvalidOperationException` instead. The move site already threw on a non-object, because it indexed `b!["name"]` directly. A missing list used to give null, which failed at the first use after the `!` operators or inside `Assert.Single` and `Assert.Empty`. It now fails at `AsArray()`. No check gets weaker.

Another option is to move the helpers into a shared base class. That is heavier than needed, because the rule tests work on `BlLive` replies, not widget replies, and need only the id. Making `IdOf` internal and forwarding to it is the smallest change that leaves one source of truth. The forward also keeps the name that the rule tests already call five times.

`LearnAndSaveAsync` repeats exactly what the macro test did. It does not call `Widgets.Ok` on the learn request and does not check the save reply, because the original lines did neither. The second call's wait for "captured" therefore keeps its current semantics, whatever `WaitAsync` does with messages already seen. Only the macro test uses it. The learn test and the RF test run `learn.test` and RF flags between those steps, so they stay written out.

The helpers take a `JsonNode` reply. `AskAsync` results are indexed with `["broadlink"]` and passed to `Widgets.Ok`, so they are probably `JsonNode` or `JsonObject`, and either one converts implicitly. `LearnAndSaveAsync` returns `Task<JsonNode>` for the same reason. `ListIn(await LearnAndSaveAsync(w, rm, "Two"), "buttons")` then reads the same list as the old chained expression.

Comments need small updates. The `IdOf` summary should say that the rule tests share it. The Seen comment in the learn test still describes what `LearnStates` reads. The macro test's comment about the second save holding One then Two stays true. In the macro test one local, `movie`, now holds the single macro object for both the step count and the id. Before, the test searched the array twice, once with `OfType<JsonObject>().Single()` and once with a bare `Single()`.

Two examples with values. For a device whose MAC is 01 02 03 04 05 06, `IdOf` gives "060504030201" today in both classes. It still gives "060504030201" from the one definition, since the rule tests now forward to it. For the reply to `broadlink.macro.delete`, where "macros" is an empty array, the old `(gone["broadlink"]!["macros"] as JsonArray)!` and the new `ListIn(gone, "macros")` both hand `Assert.Empty` an empty sequence, so the test passes either way. If a reply had "buttons" set to `["x", {...}]`, the RF test's old `OfType<JsonObject>().Single()` would skip "x" and pass on the object. The new reader throws on "x", so the malformed snapshot is caught.

The `running` array inside the macro test's `WaitAsync` predicate stays as it is. Its entries are probably not objects, and `ListIn` would reject them. It also sits in a predicate that sees every push, where an exception would be the wrong way to say "not yet". The rule tests' `live.Snapshot()["devices"]!.AsArray()` lookup also stays, because it reads a `BlLive` snapshot directly, not a `broadlink` field of a reply. Every assertion keeps its expected values and order. Only how each test reaches the values changes.

@@ -18,15 +18,43 @@
 {
     /// <summary>
     /// Reverses the MAC bytes and writes them as lower-case hex, the form the replies use for
-    /// device ids; a MAC of 01 02 03 04 05 06 gives "060504030201".
-    /// </summary>
-    static string IdOf(BroadlinkDevice d) => Convert.ToHexString(d.Mac.Reverse().ToArray()).ToLowerInvariant();
+    /// device ids; a MAC of 01 02 03 04 05 06 gives "060504030201". The rule tests below use it
+    /// too, so both classes derive ids the same way.
+    /// </summary>
+    internal static string IdOf(BroadlinkDevice d) => Convert.ToHexString(d.Mac.Reverse().ToArray()).ToLowerInvariant();
 
     /// <summary>
     /// Falls back to an empty array when the snapshot is null or "devices" is missing or not an
     /// array, and drops entries that are not objects, so callers can always enumerate.
     /// </summary>
     static IEnumerable<JsonObject> Devices(JsonNode? snap) => (snap?["devices"] as JsonArray ?? []).OfType<JsonObject>();
+
+    /// <summary>
+    /// The row for one device in a reply's snapshot, found by its id; fails unless exactly one row
+    /// matches.
+    /// </summary>
+    static JsonObject DeviceIn(JsonNode reply, BroadlinkDevice d) => Devices(reply["broadlink"]).Single(r => r["id"]!.ToString() == IdOf(d));
+
+    /// <summary>
+    /// A list from a reply's snapshot, such as "buttons" or "macros". Unlike Devices it throws
+    /// when the list is missing or holds anything but objects, so a broken snapshot never reads as
+    /// an empty one.
+    /// </summary>
+    static List<JsonObject> ListIn(JsonNode reply, string name) => reply["broadlink"]![name]!.AsArray().Select(n => n!.AsObject()).ToList();
+
+    /// <summary>Every learn state the widget has been pushed so far, in arrival order.</summary>
+    static List<string> LearnStates(Widget w) => w.Seen.Where(m => m["type"]?.ToString() == "broadlink.learn").Select(m => m["learn"]!["state"]!.ToString()).ToList();
+
+    /// <summary>
+    /// Starts an IR learn on the device, waits for the capture and saves it under the name,
+    /// returning the save's reply.
+    /// </summary>
+    static async Task<JsonNode> LearnAndSaveAsync(Widget w, BroadlinkDevice d, string name)
+    {
+        await w.AskAsync("broadlink.learn", new() { ["device"] = IdOf(d) });
+        await w.WaitAsync(m => m["learn"]?["state"]?.ToString() == "captured");
+        return await w.AskAsync("broadlink.learn.save", new() { ["name"] = name });
+    }
 
     static async Task<(HubHarness hub, Widget w)> StartAsync(string? scan = null, string? library = null)
     {
@@ -111,13 +139,13 @@
         var add = await w.AskAsync("broadlink.add", new() { ["host"] = "127.0.1.4" });
         Assert.True((bool)add["ok"]!, add.ToJsonString());
         // The snapshot holds both devices, so the plug is picked out by id.
-        var plug = Devices(add["broadlink"]).Single(d => d["id"]!.ToString() == IdOf(typed));
+        var plug = DeviceIn(add, typed);
         Assert.True((bool)plug["online"]!);
         Assert.Equal("plug", plug["kind"]!.ToString());
 
         // The name is trimmed before it is stored, so "  Desk lamp " becomes "Desk lamp".
         var renamed = await w.AskAsync("broadlink.device", new() { ["id"] = IdOf(typed), ["name"] = "  Desk lamp " });
-        Assert.Equal("Desk lamp", Devices(renamed["broadlink"]).Single(d => d["id"]!.ToString() == IdOf(typed))["name"]!.ToString());
+        Assert.Equal("Desk lamp", DeviceIn(renamed, typed)["name"]!.ToString());
         // Forget removes the row from the snapshot rather than marking it.
         var forgot = await w.AskAsync("broadlink.device", new() { ["id"] = IdOf(typed), ["forget"] = true });
         Assert.DoesNotContain(Devices(forgot["broadlink"]), d => d["id"]!.ToString() == IdOf(typed));
@@ -167,8 +195,7 @@
         Assert.Equal(rm.LearnCode.Length, (int)caught["learn"]!["len"]!);
         // Seen keeps every message the widget received, so the list proves the states came in this
         // exact order, none skipped or repeated.
-        var states = w.Seen.Where(m => m["type"]?.ToString() == "broadlink.learn").Select(m => m["learn"]!["state"]!.ToString()).ToList();
-        Assert.Equal(new[] { "starting", "waiting", "captured" }, states);
+        Assert.Equal(new[] { "starting", "waiting", "captured" }, LearnStates(w));
 
         // learn.test sends the captured code without saving it; the device's last sent code must
         // be that code.
@@ -178,7 +205,7 @@
         // Saving turns the captured code into a button and adds its group to the group list.
         var saved = await w.AskAsync("broadlink.learn.save", new() { ["name"] = "TV power", ["group"] = "Living room" });
         Assert.True((bool)saved["ok"]!);
-        var button = (saved["broadlink"]!["buttons"] as JsonArray)!.OfType<JsonObject>().Single();
+        var button = ListIn(saved, "buttons").Single();
         Assert.Equal("TV power", button["name"]!.ToString());
         // Snapshots list buttons without their codes.
         Assert.Null(button["code"]);
@@ -211,12 +238,11 @@
         // RF learning has extra stages, so this wait gets the longer timeout of 30.
         var caught = await w.WaitAsync(m => m["learn"]?["state"]?.ToString() == "captured", 30);
         Assert.Equal(pro.RfCode.Length, (int)caught["learn"]!["len"]!);
-        var states = w.Seen.Where(m => m["type"]?.ToString() == "broadlink.learn").Select(m => m["learn"]!["state"]!.ToString()).ToList();
         // On the pro the sweep and the RF press come between starting and captured.
-        Assert.Equal(new[] { "starting", "sweep", "rfpress", "captured" }, states);
+        Assert.Equal(new[] { "starting", "sweep", "rfpress", "captured" }, LearnStates(w));
         var saved = await w.AskAsync("broadlink.learn.save", new() { ["name"] = "Gate" });
         // The saved button keeps the RF flag of the learn that made it.
-        Assert.True((bool)(saved["broadlink"]!["buttons"] as JsonArray)!.OfType<JsonObject>().Single()["rf"]!);
+        Assert.True((bool)ListIn(saved, "buttons").Single()["rf"]!);
     }
 
     [Fact]
@@ -252,14 +278,10 @@
         await using var _ = hub; await using var __ = w;
         await AddAsync(w, rm);
         await AddAsync(w, strip);
-        await w.AskAsync("broadlink.learn", new() { ["device"] = IdOf(rm) });
-        await w.WaitAsync(m => m["learn"]?["state"]?.ToString() == "captured");
-        await w.AskAsync("broadlink.learn.save", new() { ["name"] = "One" });
-        await w.AskAsync("broadlink.learn", new() { ["device"] = IdOf(rm) });
-        await w.WaitAsync(m => m["learn"]?["state"]?.ToString() == "captured");
+        await LearnAndSaveAsync(w, rm, "One");
         // The second save's snapshot holds both buttons in save order, One then Two.
-        var buttons = (await w.AskAsync("broadlink.learn.save", new() { ["name"] = "Two" }))["broadlink"]!["buttons"]!.AsArray();
-        var (b1, b2) = (buttons[0]!["id"]!.ToString(), buttons[1]!["id"]!.ToString());
+        var buttons = ListIn(await LearnAndSaveAsync(w, rm, "Two"), "buttons");
+        var (b1, b2) = (buttons[0]["id"]!.ToString(), buttons[1]["id"]!.ToString());
 
         // Steps name either a plug action as plug:id:socket:state, a button id, or nothing, with
         // an optional wait.
@@ -273,12 +295,12 @@
                 new JsonObject { ["run"] = $"plug:{IdOf(strip)}:toggle" }),
         });
         Assert.True((bool)macro["ok"]!, macro.ToJsonString());
-        var steps = (macro["broadlink"]!["macros"] as JsonArray)!.OfType<JsonObject>().Single()["steps"] as JsonArray;
+        var movie = ListIn(macro, "macros").Single();
         // The step with an empty run is dropped, leaving three of the four.
-        Assert.Equal(3, steps!.Count);
+        Assert.Equal(3, (movie["steps"] as JsonArray)!.Count);
 
         var sentBefore = rm.SentCodes.Count;
-        var id = (macro["broadlink"]!["macros"] as JsonArray)!.Single()!["id"]!.ToString();
+        var id = movie["id"]!.ToString();
         // Sending twice in a row checks that a running macro is not started a second time.
         Widgets.Ok(await w.AskAsync("broadlink.send", new() { ["id"] = id }));
         Widgets.Ok(await w.AskAsync("broadlink.send", new() { ["id"] = id }));
@@ -293,12 +315,12 @@
         var edited = await w.AskAsync("broadlink.button", new() { ["id"] = b2, ["name"] = "Volume up", ["color"] = "#ff0000" });
         // Moving b2 to position 0 puts it before One, with its new name from the edit.
         var moved = await w.AskAsync("broadlink.button.move", new() { ["id"] = b2, ["to"] = 0 });
-        var names = (moved["broadlink"]!["buttons"] as JsonArray)!.Select(b => b!["name"]!.ToString()).ToArray();
+        var names = ListIn(moved, "buttons").Select(b => b["name"]!.ToString()).ToArray();
         Assert.Equal(new[] { "Volume up", "One" }, names);
         var deleted = await w.AskAsync("broadlink.button.delete", new() { ["id"] = b1 });
-        Assert.Single((deleted["broadlink"]!["buttons"] as JsonArray)!);
+        Assert.Single(ListIn(deleted, "buttons"));
         var gone = await w.AskAsync("broadlink.macro.delete", new() { ["id"] = id });
-        Assert.Empty((gone["broadlink"]!["macros"] as JsonArray)!);
+        Assert.Empty(ListIn(gone, "macros"));
         // Deleting an id that is already gone fails rather than succeeding quietly.
         Assert.False((bool)(await w.AskAsync("broadlink.macro.delete", new() { ["id"] = id }))["ok"]!);
     }
@@ -329,7 +351,7 @@
         Assert.Equal("2 buttons imported.", r["message"]!.ToString());
         var snap = r["broadlink"]!;
         Assert.True((bool)snap["imported"]!);
-        var buttons = (snap["buttons"] as JsonArray)!.OfType<JsonObject>().ToList();
+        var buttons = ListIn(r, "buttons");
         // The imported buttons keep their order, with the RF flag false for Power and true for
         // Gate.
         Assert.Equal(new[] { false, true }, buttons.Select(b => (bool)b["rf"]!));
@@ -363,7 +385,8 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    static string IdOf(BroadlinkDevice d) => Convert.ToHexString(d.Mac.Reverse().ToArray()).ToLowerInvariant();
+    /// <summary>The same device id as the hub tests use, so the two classes cannot drift apart.</summary>
+    static string IdOf(BroadlinkDevice d) => BroadlinkTests.IdOf(d);
 
     [Fact]
     public async Task An_expired_session_logs_in_again_once_and_a_refusal_is_not_retried()
